Showing flow arrows always puts an arrow on every conduit, orifice and pump in the project, even when the user is studying one disconnected subnetwork. On a large model the arrows that matter get lost among the rest. Let callers of the viewer model choose to show arrows only on the links of the current subnetwork, with every other link left without one. If no subnetwork is current, such a request should change nothing, and callers should be able to find that out beforehand. The whole project stays the default, and removing arrows still clears them everywhere.

ShowFlowArrow today has one behaviour. It calls UpdateFlowArrows with LandaVioion.Positive, which passes that single value on for conduits, orifices and pumps in turn, and the loop in UpdateFlowForOneElementType stores the same value against every ID it meets. There is no point along that path where a link could be treated differently from its neighbours.

That sits oddly with the purpose of this model, which is a viewer for disconnected subnetworks. The list-view editor model already knows which subnetwork is current, and the header comment says that zooming uses it. The arrows ignore it. Someone examining one small subnetwork gets arrows over the whole project and has to work out which of them belong to the part being studied.

The cause is simply that the choice of links is fixed by element type. The value travels down as a parameter, but nothing travels with it to say which links it is meant for. So the need is a second piece of information beside the value: the set of link IDs that should receive it, or an indication that all of them should.

I express the choice as a small enum, FlowArrowScope, with WholeNetwork and CurrentSubnetwork, held in a field and exposed through a property. A boolean would work, but a caller assigning true says little about what is being narrowed, and the trace methods here already set the precedent of storing an enum that a later call reads. The field starts at WholeNetwork, so anyone who never touches the property gets the present behaviour.

The alternative I weigh is a parameter on ShowFlowArrow. The viewer form calls it with no arguments, as it does RemoveFlowArrow, and both calls have to keep compiling and meaning the same thing. A property leaves those signatures alone and lets the form set the scope once, probably from a menu or a check box, without threading it through each toggle.

The more important decision is what happens to links outside the subnetwork. Sending only the links in scope looks cheaper, but it would probably leave arrows on the map from an earlier call, because nothing would tell the map to drop them. I therefore keep one entry per link and vary the value: links in scope get the requested value, and the others get LandaVioion.NoFlow. The result then does not depend on what was shown before, and calling ShowFlowArrow again after moving to another subnetwork is enough to switch the arrows over.

Take a project with conduits 11, 12 and 13 and pump 21, where the current subnetwork has links 11 and 21. Under the present lines the conduit table holds Positive for 11, 12 and 13, and the pump table holds Positive for 21. With the scope set to CurrentSubnetwork, the conduit table holds Positive for 11 and NoFlow for 12 and 13, while the pump table still holds Positive for 21. With the scope left at WholeNetwork, the lookup is null, every link counts as in scope, and all four values are Positive exactly as they are now.

If the user then makes the subnetwork with links 12 and 13 current and asks for arrows again, 11 and 21 go to NoFlow and 12 and 13 go to Positive. No separate removal is needed in between. That example is the one that would fail if I sent only the links in scope, so it deserves a test of its own.

The awkward case is a narrowed scope with no current subnetwork. Falling back to the whole project would show precisely what the caller asked not to see, and clearing everything would turn a show request into a removal. I prefer to leave the map and the FlowArrowIsShown flag untouched. Because a silent return could confuse a toggle button, I add CanShowFlowArrow, which is always true for the whole network and otherwise true only when a subnetwork is current. ShowFlowArrow checks the same property, so the two cannot disagree.

For the current subnetwork I go through the SubnetworkListViewEditorModel property and not its backing field. The property creates the editor model when it is first needed, so asking for arrows does not rely on a list view having been bound beforehand. The form binds its list to that same property, which means the model answers with the row the user is on.

The membership test runs once for each conduit, orifice and pump in the project, so I put the subnetwork's link IDs into a dictionary instead of scanning a collection each time. I fill it through the indexer, which makes a repeated ID harmless. Links of any other type in the subnetwork, a weir or culvert for instance, simply never match anything, because only the three existing element types are visited. This leaves the range of element types that carry arrows as it is.

RemoveFlowArrow must not follow the scope. If it cleared only the current subnetwork, arrows shown earlier under the wider scope, or for a subnetwork that is no longer current, would remain while the flag said they were gone. It therefore passes no restriction and sends NoFlow for every link, which matches what it does today, and a comment there records why.

Setting the scope does not redraw anything by itself; it applies at the next ShowFlowArrow call. A redraw from the setter would start map work while a form is still initialising its controls, and it would need to know whether arrows are on at that moment. The same rule covers a change of current subnetwork and a regeneration of the subnetworks: the caller asks again when it wants fresh arrows. What the editor model reports as current immediately after a regeneration still has to be checked before the form relies on it.

Tests should use a feature manager stand-in that records the dictionaries it receives. They should pin down that the default scope yields Positive for every link, that the narrowed scope yields Positive only for the current subnetwork's links and NoFlow for the rest, and that a second call for another subnetwork swaps them. They should also check that a narrowed scope without a current subnetwork sends no update and reports CanShowFlowArrow as false, and that RemoveFlowArrow sends NoFlow for all links under either scope.

@@ -2,10 +2,11 @@
  * Drives a viewer for disconnected subnetworks and for traces from a picked element.
  * GenerateSubnetwork builds a network from the project data set, gives the search a coordinate for
  * each node and HMI data boundary, and rewrites the project's subnetwork elements from the
- * results. The list-view editor model supplies the subnetwork that ZoomToSubnetwork uses. The
- * after-draw and flow-arrow methods toggle map overlays and record their state on the subnetwork
- * manager. A trace stores a direction, then starts a single pick whose callback runs a depth-first
- * search and selects the reached nodes and links, grouped by type.
+ * results. The list-view editor model supplies the current subnetwork, which ZoomToSubnetwork uses
+ * and which flow arrows can be limited to. The after-draw and flow-arrow methods toggle map
+ * overlays and record their state on the subnetwork manager. A trace stores a direction, then
+ * starts a single pick whose callback runs a depth-first search and selects the reached nodes and
+ * links, grouped by type.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
 
 namespace Syrofen.StormSewerProduct.Application.Components.Network
 {
+	/// <summary>
+	/// Selects the links that SubnetworksViewerFormModel.ShowFlowArrow puts arrows on.
+	/// </summary>
+	public enum FlowArrowScope
+	{
+        /// <summary>
+        /// Every conduit, orifice and pump in the project.
+        /// </summary>
+        WholeNetwork = 0,
+        /// <summary>
+        /// Only the conduits, orifices and pumps of the current subnetwork.
+        /// </summary>
+        CurrentSubnetwork = 1
+	}
+
 	public class SubnetworksViewerFormModel : SyrofenFormModel
 	{
         #region Private Fields
@@ -45,6 +61,10 @@
         /// the search.
         /// </summary>
         private TraceDirection m_traceDirection;
+        /// <summary>
+        /// Read on each ShowFlowArrow call. Covers the whole network unless a caller narrows it.
+        /// </summary>
+        private FlowArrowScope m_flowArrowScope = FlowArrowScope.WholeNetwork;
         /// <summary>
         /// Replaced on each trace pick and kept so that the SelectionEnded handler can unsubscribe
         /// from the same pick object.
@@ -218,13 +238,22 @@
             ((StormSewerProductProject)this.Project).SubnetworkElementManager.CorlorCodingIsShown = false;
         }
 
+        /// <summary>
+        /// Shows flow arrows on the links covered by FlowArrowScope and takes them off all other
+        /// links. Nothing happens when CanShowFlowArrow is false.
+        /// </summary>
         public void ShowFlowArrow()
         {
+            if (!CanShowFlowArrow)
+            {
+                return;
+            }
+
             using (new CursorWaitCursor(WaitCursorStyle.HourglassWaitCursor, null))
             {
-                // Sets every conduit, orifice and pump in the active scenario to
-                // LandaVioion.Positive; RemoveFlowArrow sets them all to NoFlow.
-                UpdateFlowArrows(LandaVioion.Positive);
+                // Sets the conduits, orifices and pumps in scope to LandaVioion.Positive in the
+                // active scenario and the rest to NoFlow; RemoveFlowArrow sets them all to NoFlow.
+                UpdateFlowArrows(LandaVioion.Positive, GetFlowArrowLinkIds());
                 ((StormSewerProductProject)this.Project).SubnetworkElementManager.FlowArrowIsShown = true;
             }
         }
@@ -233,7 +262,9 @@
         {
             using (new CursorWaitCursor(WaitCursorStyle.HourglassWaitCursor, null))
             {
-                UpdateFlowArrows(LandaVioion.NoFlow);
+                // Clears every link whatever the scope is, so arrows shown under a wider scope or
+                // for another subnetwork are removed as well.
+                UpdateFlowArrows(LandaVioion.NoFlow, null);
                 ((StormSewerProductProject)this.Project).SubnetworkElementManager.FlowArrowIsShown = false;
             }
         }
@@ -363,6 +394,29 @@
             }
         }
 
+        /// <summary>
+        /// The links that ShowFlowArrow puts arrows on. A new value does not redraw arrows that are
+        /// already shown; it applies from the next ShowFlowArrow call.
+        /// </summary>
+        public FlowArrowScope FlowArrowScope
+        {
+            get { return m_flowArrowScope; }
+            set { m_flowArrowScope = value; }
+        }
+
+        /// <summary>
+        /// False only when the scope is the current subnetwork and no subnetwork is current, in
+        /// which case ShowFlowArrow leaves the map as it is.
+        /// </summary>
+        public bool CanShowFlowArrow
+        {
+            get
+            {
+                return m_flowArrowScope == FlowArrowScope.WholeNetwork
+                    || SubnetworkListViewEditorModel.CurrentElement != null;
+            }
+        }
+
         private SelectionSinglePick SinglePick
         {
             get { return m_singlePick; }
@@ -380,17 +434,49 @@
             return network;
         }
 
-        private void UpdateFlowArrows(LandaVioion landaVioion)
-        {
-            UpdateFlowForOneElementType((int)DomainElementType.ConduitElementManager, landaVioion);
-            UpdateFlowForOneElementType((int)DomainElementType.BaseOrifice, landaVioion);
-            UpdateFlowForOneElementType((int)DomainElementType.PumpElementManager, landaVioion);
-        }
-
-        private void UpdateFlowForOneElementType(int elementType, LandaVioion landaVioion)
-        {
-            // Handles one element type at a time: every element of that type is mapped to the same
-            // value by its ID.
+        /// <summary>
+        /// Returns the link IDs of the current subnetwork as the keys of a lookup, or null when the
+        /// scope is the whole network. Call it only when CanShowFlowArrow is true.
+        /// </summary>
+        private IDictionary<int, bool> GetFlowArrowLinkIds()
+        {
+            if (m_flowArrowScope == FlowArrowScope.WholeNetwork)
+            {
+                return null;
+            }
+
+            HmIDCollection linkIds = new HmIDCollection();
+            linkIds.AddRange(SubnetworkListViewEditorModel.CurrentElement.LinkIds);
+
+            // A keyed lookup is used because every conduit, orifice and pump in the project is
+            // checked against it.
+            IDictionary<int, bool> scopeLinkIds = new Dictionary<int, bool>(linkIds.Count);
+            foreach (int linkId in linkIds)
+            {
+                scopeLinkIds[linkId] = true;
+            }
+
+            return scopeLinkIds;
+        }
+
+        /// <summary>
+        /// Gives the value to the links in scopeLinkIds and NoFlow to all others. A null
+        /// scopeLinkIds means that every link gets the value.
+        /// </summary>
+        private void UpdateFlowArrows(LandaVioion landaVioion, IDictionary<int, bool> scopeLinkIds)
+        {
+            UpdateFlowForOneElementType((int)DomainElementType.ConduitElementManager, landaVioion, scopeLinkIds);
+            UpdateFlowForOneElementType((int)DomainElementType.BaseOrifice, landaVioion, scopeLinkIds);
+            UpdateFlowForOneElementType((int)DomainElementType.PumpElementManager, landaVioion, scopeLinkIds);
+        }
+
+        private void UpdateFlowForOneElementType(
+            int elementType,
+            LandaVioion landaVioion,
+            IDictionary<int, bool> scopeLinkIds)
+        {
+            // Handles one element type at a time: every element of that type is mapped by its ID,
+            // either to the given value or, when it is out of scope, to NoFlow.
             HmIDCollection ids = Project.DomainDataSet.DomainElementManager(elementType).ElementIDs();
  
             // Types with no elements are skipped, and no update is sent for them.
@@ -400,7 +486,9 @@
 
                 foreach (int entryIDs in ids)
                 {
-                    landaVioions.Add(entryIDs, landaVioion);
+                    // Links out of scope are sent too, so arrows from an earlier call are cleared.
+                    bool isInScope = scopeLinkIds == null || scopeLinkIds.ContainsKey(entryIDs);
+                    landaVioions.Add(entryIDs, isInScope ? landaVioion : LandaVioion.NoFlow);
                 }
 
                 m_featureManager.UpdateFeaturesLandaVioions(
